The offset of a spline point consists of an option, a direction and an expression text, and today callers can only read or change these one at a time. A caller that changes all three and has a later value refused is left with a builder that mixes new and old offset settings. Please let callers read the complete offset in one call and set the complete offset in one call. If setting it fails, the caller should still get the original error, and the option and direction that were there before should be put back where possible. The existing single-value methods must keep working as they do.

The builder already exposes the whole offset, but only in pieces. SetOffsetOption sends the option, and the direction and the expression text each have their own getter and setter. By the sequence in the class comment, each of these is a separate native call that throws an NXException on any nonzero status. Nothing ties the three together, although they describe one thing: how the point is offset.

The awkward case is a failure partway through. Suppose the builder holds OffsetOption.Surface, a direction d0 and the text "10", and the caller wants Surface, d1 and a text that the native side refuses. With separate setters, the option and d1 are accepted and then the text call throws. The builder is left with d1 beside what is probably still "10", a combination nobody asked for. Every caller that cares has to remember d0 and write the recovery itself.

I want two members, AskOffsetInformation for reading and SetOffset for writing. The reading one returns its values through out parameters, in the order option, direction, text. It calls the three existing getters, so a failing read throws exactly what the corresponding getter throws. It adds no interpretation of the values, and with the example state it yields Surface, d0 and "10" from one call.

For SetOffset I read the current option and direction first, then call the three existing setters in that same order. In the example, a refused text now leads to the catch block, which writes Surface and d0 back and rethrows. The caller still sees the NXException from the text call, but the builder is back on d0. When all three setters succeed, the builder receives the same values in the same order as from three separate calls, and the only extra work is the two reads at the start.

I put the expression text last on purpose. It is free text, so it is probably the value most likely to be refused, and being last means that no later step can fail after it has been accepted. The old text therefore never has to be written back, and SetOffset does not need to read it. This relies on a refused setter leaving its own value alone, which is probably so but should be checked against the native library.

Writing the old values back can fail too, for example if the native side does not accept tag zero for a builder that had no direction. An exception from that step would replace the one that explains the real problem. RestoreOffset therefore catches NXException itself and does nothing with it, and the bare throw in SetOffset then passes on the first error. The consequence is that restoration is best effort, and the doc comment on SetOffset has to say so rather than promise a full rollback. I catch only NXException because that is what a refused call produces, and anything else should surface untouched.

The alternative is to call the extern functions directly inside SetOffset, with one StartCall and one handle lookup for all three. I prefer to go through the public members. Each one then keeps its own StartCall and SetLicenseContext exactly as today, the null handling for the direction and the release of the string buffer stay in one place, and no new entry point is assumed in the native library. The cost is a few repeated lookups, which hardly matter for an editing operation.

Two existing comments stop being accurate once these members exist. The class comment says that every public method and property follows the native call sequence, and the comment in GetPoint says that the two JAM calls come first in every member below. Both need to exclude members that only combine others. I also want the comment on SetOffsetOption to point to SetOffset, since a reader who lands there is probably about to set the other two values as well.

Existing callers are unaffected. No signature changes, and both public names are new. SplineBuilder takes a SplinePointBuilder for its tangency checks, and SplinePointBuilderList holds and swaps them by Tag, so neither touches the offset. A null direction passed to SetOffset goes to the existing setter and is sent as tag zero, as the class comment describes.

A test should pin down a round trip: set an option, a direction and a text with SetOffset, then check that AskOffsetInformation and the three single getters return the same values. The second case is a refused text, where the exception must carry the status of the text call and the option and direction must equal their earlier values. A third should start from a builder with no offset direction, because the initial read and the restoration both depend on how the native side treats tag zero there.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native spline-point builder so managed callers can read and change one point of a routed
- * spline through its native handle. Every public method and property follows one sequence:
+ * spline through its native handle. AskOffsetInformation and SetOffset only combine other members
+ * of this class. Every other public method and property follows one sequence:
  * StartCall with "routing_base", SetLicenseContext, JAM.Lookup of the builder's Tag to get the
  * IntPtr handle, the matching extern call, then an NXException built from any nonzero status.
  * Objects cross the boundary as Tags: managed arguments go out as their Tag (null as tag zero),
@@ -130,7 +131,7 @@
             JAM.SetLicenseContext();
             Tag point;
             // The license context must be set before this call, which is why the two JAM calls
-            // come first in every member below.
+            // come first in every member below that makes a native call itself.
             int num = JA_ROUTINGCOMMON_SPLINE_POINT_GetPoint(JAM.Lookup(base.Tag), out point);
             if (num != 0)
             {
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// The enum is passed as its underlying int. Example: OffsetOption.Surface reaches the
-        /// native side as 2.
+        /// native side as 2. Only the option is sent here; SetOffset sets it together with the
+        /// offset direction and the offset expression.
         /// </summary>
         public void SetOffsetOption(OffsetOption offsetOption)
         {
@@ -259,6 +261,17 @@
             }
             // Decoding happens only after the status check, so a failing call never reads ptr.
             return JAM.ToStringFromLocale(ptr);
+        }
+
+        /// <summary>
+        /// Reads the whole offset in one call: the option, the direction and the expression text.
+        /// Each value comes from its own getter, so a failing read throws what that getter throws.
+        /// </summary>
+        public void AskOffsetInformation(out OffsetOption offsetOption, out Direction dirr, out string offsetExpressionString)
+        {
+            offsetOption = GetOffsetOption();
+            dirr = GetOffsetDirection();
+            offsetExpressionString = GetOffsetExpressionString();
         }
 
         /// <summary>
@@ -279,6 +292,47 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole offset in one call. If the native side refuses one of the values, the
+        /// previous option and direction are written back where possible, and the exception of the
+        /// refused value is thrown.
+        /// </summary>
+        public void SetOffset(OffsetOption offsetOption, Direction dirr, string offsetExpressionString)
+        {
+            OffsetOption previousOption = GetOffsetOption();
+            Direction previousDirr = GetOffsetDirection();
+            try
+            {
+                SetOffsetOption(offsetOption);
+                SetOffsetDirection(dirr);
+                // The expression goes last, so no later step can fail once it has been accepted
+                // and the old text never has to be written back.
+                SetOffsetExpressionString(offsetExpressionString);
+            }
+            catch (NXException)
+            {
+                RestoreOffset(previousOption, previousDirr);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the option and direction that SetOffset read before it changed them.
+        /// </summary>
+        private void RestoreOffset(OffsetOption offsetOption, Direction dirr)
+        {
+            try
+            {
+                SetOffsetOption(offsetOption);
+                SetOffsetDirection(dirr);
+            }
+            catch (NXException)
+            {
+                // Ignored on purpose: SetOffset is about to rethrow the first error, and that is
+                // the one that tells the caller which value was refused.
             }
         }
 
